A module's links to its functions store a display order and a display flag, but the lookup by module ignores both, so links come back in whatever order the database or cache yields. There is also no ready way to maintain the list: callers must build rows, pick order numbers and avoid linking a function twice by themselves.

Looking up a module's links should honour the stored order, and it should be possible to get only the displayed ones. Callers should be able to link and unlink a function, replace a module's whole list, and move a link up or down, with the order kept consistent. Existing lookups and counts must keep working.

FindAllByF_ModuleId filters on F_ModuleId and nothing else. With a Meta.Count of 1000 or more it asks the database, and below that it filters the entity cache, and neither branch mentions F_SortOrder. The order of the result is therefore an accident of the source, and it can change for the same module when the table grows past the threshold and later calls move from one source to the other.

The row carries everything needed for a proper list. F_SortOrder is described as the internal order and F_IsView as the flag for being shown, yet the module lookup makes nothing of either. A screen that shows a module's functions has to sort and filter again, and every such screen has to remember to. A query in T_User that names T_ModuleFunctionRela already orders by F_SortOrder Asc, so the column is clearly meant to drive display.

Take module 7 with three links: F_Id 21 has order 3, F_Id 22 has order 1 and F_Id 23 has order 2. If the source yields rows by key, the present lookup returns 21, 22, 23. With the sort in place both branches return 22, 23, 21. Ties fall back to F_Id, so a module whose rows all hold 0 comes back in the order the rows were created, which is the most natural reading of unnumbered data.

I want the sort in one private helper that both branches pass through, not an order clause on the database branch and a list sort on the cache branch. Two mechanisms could disagree about ties, and the threshold would show through again. The helper copies into a fresh EntityList, so the list handed in is never rearranged, and it turns a null into an empty list, which is what the comment on the lookup already promises for a module without links.

I considered leaving FindAllByF_ModuleId alone and adding an ordered twin. That would keep an unordered lookup around that nobody has a reason to prefer, and existing callers would gain nothing. The set of rows is the same as before and so is the return type, so a caller that only walks or counts the result is unaffected. The lookup of displayed links sits on top of it and keeps the rows with F_IsView true, in the same order.

Finding the link between one module and one function also belongs here, because that pair is the row's real meaning. FindByF_ModuleIdAndF_FunctionId walks the ordered list and returns the first match or null. If old data holds the pair twice, the one that sorts first wins, so the answer is at least predictable.

For changes I read the module's rows straight through FindAll on the class and skip Meta.Cache.Entities, whatever the table size. Choosing an order number or deciding that a function is not linked yet should not rest on a cached list that may lag behind, and I do not want to alter shared cached objects before the write has succeeded. The cost is one query per operation, which is fine for something an administrator does by hand.

LinkFunction returns the existing link untouched when the module already has the function. Applying the new flag or note silently would turn linking into an update, and a caller who wants that can set the properties on the returned row and save it. A new link takes the last number plus one, or 1 for an empty module, so with orders 1, 2 and 3 the new row gets 4 and no other row is written. It also gets DateTime.Now as F_CreateDate, which otherwise stays at DateTime.MinValue.

Unlinking, replacing the list and moving all touch several rows, so they share SaveOrder. It deletes the rows it is told to, numbers the remaining ones from 1 and skips a saved row that already holds its number. All of it runs between Meta.BeginTrans and Meta.Commit, with a rollback and a rethrow on any exception, because a half-renumbered module would be worse than the old state.

SetFunctions takes the complete list in the wanted order. For a module holding functions 4, 5 and 6 and a given list of 6, 4, 9, the link to 5 goes, 6 and 4 become 1 and 2 with their flag, note and creator intact, and 9 is inserted as 3. Deleting everything and inserting afresh would be shorter, but it would throw away those details and change every F_Id. An id given twice counts once, and an empty list clears the module, which follows from the meaning of a complete list and deserves a clear comment.

MoveUp and MoveDown swap a link with its neighbour and then renumber. Swapping the two order values alone would fail on unnumbered data: with 21, 22 and 23 all at 0, exchanging 0 for 0 changes nothing. After the swap, moving 23 up gives 21, 23, 22 with numbers 1, 2, 3. The first link cannot go up and the last cannot go down, and an unsaved row is not found among the module's links; each of these returns false without a write. The row being moved is usually another instance than the freshly read one, so its own order field takes the new number directly, without a change mark.

Some limits remain. Moving counts hidden links as neighbours too, so a step may not show on a page that lists only displayed functions; that keeps one order for the whole module. Two simultaneous calls to LinkFunction could both find nothing and both insert, since only a database constraint could rule that out. I leave the schema alone because existing tables may already hold duplicates. Whether role permissions depend on a link that gets removed still has to be checked by whoever wires up unlinking.

GetCountByModuleId stays as it is. T_Module fills F_ItemCount from it, and that number should go on covering all links, hidden ones included. The comments on the module, function and user key fields list who reads them, so they need to mention the new uses, otherwise they would be incomplete on the day this lands.

Tests should pin the order on both sides of the 1000-row threshold, including ties on F_SortOrder, and check that hidden links are absent only from the displayed lookup. Linking the same function twice should leave one row, and unlinking the middle one of three should leave numbers 1 and 2. Replacing a list should preserve the F_Id of every link that stays. Moves need the two ends of the list, a module with all orders at 0, and a failing write that leaves the earlier numbers in place.

@@ -3,7 +3,9 @@
  * flag, an order, a note, a creation date and the creating user. Lazy getters fetch the linked
  * user, function and module once per loaded row. Lookups by function, module, user and id pick the
  * database or the entity cache by row count, and GetCountByModuleId counts a module's links with
- * its own select. The indexer and the nested _ class give the engine name-based access to the
+ * its own select. A module's links come back in display order; functions can be linked, unlinked,
+ * moved and replaced as one ordered list per module. The indexer and the nested _ class give the
+ * engine name-based access to the
  * eight columns.
  */
 using System;
@@ -94,12 +96,13 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<T_ModuleFunctionRela> FindAllByF_ModuleId(Int32 f_moduleid)
         {
-            // All links of one module, empty when it has none; unlike GetCountByModuleId, this may
-            // be served from the cache.
+            // All links of one module in display order, empty when it has none; unlike
+            // GetCountByModuleId, this may be served from the cache. Both sources go through the
+            // same sort, so the order does not depend on the row count.
             if (Meta.Count >= 1000)
-                return FindAll(_.F_ModuleId, f_moduleid);
+                return SortByOrder(FindAll(_.F_ModuleId, f_moduleid));
             else // 实体缓存
-                return Meta.Cache.Entities.FindAll(_.F_ModuleId, f_moduleid);
+                return SortByOrder(Meta.Cache.Entities.FindAll(_.F_ModuleId, f_moduleid));
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -123,6 +126,54 @@
                 return Find(_.F_Id, f_id);
             else // 实体缓存
                 return Meta.Cache.Entities.Find(_.F_Id, f_id);
+        }
+
+        /// <summary>
+        /// The links of one module that are marked for display, in display order.
+        /// </summary>
+        /// <param name="f_moduleid">模块ID</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_ModuleFunctionRela> FindVisibleByF_ModuleId(Int32 f_moduleid)
+        {
+            var list = new EntityList<T_ModuleFunctionRela>();
+            foreach (var item in FindAllByF_ModuleId(f_moduleid))
+            {
+                if (item.F_IsView) list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The link between one module and one function, or null. If the pair is stored more than
+        /// once, the link that sorts first is returned.
+        /// </summary>
+        /// <param name="f_moduleid">模块ID</param>
+        /// <param name="f_functionid">功能ID</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static T_ModuleFunctionRela FindByF_ModuleIdAndF_FunctionId(Int32 f_moduleid, Int32 f_functionid)
+        {
+            foreach (var item in FindAllByF_ModuleId(f_moduleid))
+            {
+                if (item.F_FunctionId == f_functionid) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the links into a new list by F_SortOrder, equal numbers by F_Id.
+        /// </summary>
+        private static EntityList<T_ModuleFunctionRela> SortByOrder(List<T_ModuleFunctionRela> links)
+        {
+            var list = new EntityList<T_ModuleFunctionRela>();
+            if (links == null) return list;
+
+            foreach (var item in links.OrderBy(e => e.F_SortOrder).ThenBy(e => e.F_Id))
+            {
+                list.Add(item);
+            }
+            return list;
         }
 
         /// <summary>搜索</summary>
@@ -140,6 +191,154 @@
         #endregion
 
         #region 扩展操作
+
+        /// <summary>
+        /// Links a function to a module, at the end of the module's list. A function the module
+        /// already has is not linked again: the existing link is returned as it stands, without
+        /// taking over the user, display flag or note passed here.
+        /// </summary>
+        /// <param name="moduleId">模块ID</param>
+        /// <param name="functionId">功能ID</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="isView">是否显示</param>
+        /// <param name="note">备注说明</param>
+        /// <returns></returns>
+        public static T_ModuleFunctionRela LinkFunction(Int32 moduleId, Int32 functionId, Int32 userId, Boolean isView, String note)
+        {
+            var links = FindAllForWrite(moduleId);
+            var link = links.Find(e => e.F_FunctionId == functionId);
+            if (link != null) return link;
+
+            link = NewLink(moduleId, functionId, userId, isView, note);
+            // One above the last number in use, so no other row has to be written.
+            link.F_SortOrder = links.Count > 0 ? links[links.Count - 1].F_SortOrder + 1 : 1;
+            link.Insert();
+            return link;
+        }
+
+        /// <summary>
+        /// Removes a function from a module, including repeated links of the same pair, and
+        /// renumbers the links that stay. Returns the number of links removed.
+        /// </summary>
+        /// <param name="moduleId">模块ID</param>
+        /// <param name="functionId">功能ID</param>
+        /// <returns></returns>
+        public static Int32 UnlinkFunction(Int32 moduleId, Int32 functionId)
+        {
+            var links = FindAllForWrite(moduleId);
+            var removed = links.FindAll(e => e.F_FunctionId == functionId);
+            if (removed.Count == 0) return 0;
+
+            SaveOrder(links.FindAll(e => e.F_FunctionId != functionId), removed);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Makes the given functions the complete list of a module, in the given order. Links that
+        /// stay keep their id, display flag, note and creator; missing ones are added as displayed
+        /// links of the given user; all others are deleted, so an empty list clears the module.
+        /// </summary>
+        /// <param name="moduleId">模块ID</param>
+        /// <param name="functionIds">功能ID</param>
+        /// <param name="userId">用户ID</param>
+        public static void SetFunctions(Int32 moduleId, IEnumerable<Int32> functionIds, Int32 userId)
+        {
+            var current = FindAllForWrite(moduleId);
+            var links = new List<T_ModuleFunctionRela>();
+            foreach (var id in functionIds)
+            {
+                // An id given twice counts once, at its first place.
+                if (links.Exists(e => e.F_FunctionId == id)) continue;
+
+                links.Add(current.Find(e => e.F_FunctionId == id) ?? NewLink(moduleId, id, userId, true, null));
+            }
+
+            SaveOrder(links, current.FindAll(e => !links.Exists(k => k.F_Id == e.F_Id)));
+        }
+
+        /// <summary>
+        /// Moves this link one place towards the start of its module's list. Returns false, with
+        /// nothing written, when it is already first or not stored under its module.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean MoveUp() { return Move(-1); }
+
+        /// <summary>
+        /// Moves this link one place towards the end of its module's list. Returns false, with
+        /// nothing written, when it is already last or not stored under its module.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean MoveDown() { return Move(1); }
+
+        private Boolean Move(Int32 offset)
+        {
+            var links = FindAllForWrite(F_ModuleId);
+            Int32 index = links.FindIndex(e => e.F_Id == F_Id);
+            Int32 target = index + offset;
+            if (index < 0 || target < 0 || target >= links.Count) return false;
+
+            // The places are swapped, not the numbers: old rows may all hold the same number.
+            var link = links[index];
+            links[index] = links[target];
+            links[target] = link;
+            SaveOrder(links, null);
+
+            // The stored row was written through another instance; follow it without a change mark.
+            _F_SortOrder = link.F_SortOrder;
+            return true;
+        }
+
+        /// <summary>
+        /// A module's links in display order, read past the entity cache at any row count, so that
+        /// changes start from stored rows and leave cached objects alone.
+        /// </summary>
+        private static List<T_ModuleFunctionRela> FindAllForWrite(Int32 moduleId)
+        {
+            return SortByOrder(FindAll(_.F_ModuleId, moduleId));
+        }
+
+        private static T_ModuleFunctionRela NewLink(Int32 moduleId, Int32 functionId, Int32 userId, Boolean isView, String note)
+        {
+            var link = new T_ModuleFunctionRela();
+            link.F_ModuleId = moduleId;
+            link.F_FunctionId = functionId;
+            link.F_UserId = userId;
+            link.F_IsView = isView;
+            link.F_Name = note;
+            link.F_CreateDate = DateTime.Now;
+            return link;
+        }
+
+        /// <summary>
+        /// Deletes the removed links, if any, and numbers the others from 1 in list order, all in
+        /// one transaction.
+        /// </summary>
+        private static void SaveOrder(List<T_ModuleFunctionRela> links, List<T_ModuleFunctionRela> removed)
+        {
+            Meta.BeginTrans();
+            try
+            {
+                if (removed != null)
+                {
+                    foreach (var item in removed) item.Delete();
+                }
+
+                for (int i = 0; i < links.Count; i++)
+                {
+                    // A stored row that already has its number needs no write; Save inserts new rows.
+                    if (links[i].F_Id > 0 && links[i].F_SortOrder == i + 1) continue;
+
+                    links[i].F_SortOrder = i + 1;
+                    links[i].Save();
+                }
+                Meta.Commit();
+            }
+            catch
+            {
+                Meta.Rollback();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Always queries the database and loads every matching row only to count them. For
@@ -171,7 +370,8 @@
         public virtual Int32 F_Id { get { return _F_Id; } set { if (OnPropertyChanging("F_Id", value)) { _F_Id = value; OnPropertyChanged("F_Id"); } } }
 
         /// <summary>
-        /// Module key used by T_Module, FindAllByF_ModuleId and GetCountByModuleId.
+        /// Module key used by T_Module, the lookups by module, GetCountByModuleId and the
+        /// operations on a module's list; F_SortOrder counts within one module.
         /// </summary>
         private Int32 _F_ModuleId;
         /// <summary>模块ID</summary>
@@ -182,7 +382,8 @@
         public virtual Int32 F_ModuleId { get { return _F_ModuleId; } set { if (OnPropertyChanging("F_ModuleId", value)) { _F_ModuleId = value; OnPropertyChanged("F_ModuleId"); } } }
 
         /// <summary>
-        /// Function key used by T_Function and FindAllByF_FunctionId.
+        /// Function key used by T_Function, FindAllByF_FunctionId and the operations on a module's
+        /// list, which do not link the same function to a module twice.
         /// </summary>
         private Int32 _F_FunctionId;
         /// <summary>功能ID</summary>
@@ -194,6 +395,7 @@
 
         /// <summary>
         /// A bit column; loading turns "1" or "true" text into true before the indexer stores it.
+        /// FindVisibleByF_ModuleId leaves out links where it is false.
         /// </summary>
         private Boolean _F_IsView;
         /// <summary>是否显示</summary>
@@ -203,6 +405,10 @@
         [BindColumn(4, "F_IsView", "是否显示", null, "bit", 1, 0, false)]
         public virtual Boolean F_IsView { get { return _F_IsView; } set { if (OnPropertyChanging("F_IsView", value)) { _F_IsView = value; OnPropertyChanged("F_IsView"); } } }
 
+        /// <summary>
+        /// Place within the module, lowest first, equal numbers by F_Id. Unlinking, replacing and
+        /// moving renumber from 1; rows saved in other ways may leave gaps or repeats.
+        /// </summary>
         private Int32 _F_SortOrder;
         /// <summary>内部排序</summary>
         [DisplayName("内部排序")]
@@ -220,7 +426,8 @@
         public virtual String F_Name { get { return _F_Name; } set { if (OnPropertyChanging("F_Name", value)) { _F_Name = value; OnPropertyChanged("F_Name"); } } }
 
         /// <summary>
-        /// Left unset it stays DateTime.MinValue.
+        /// Left unset it stays DateTime.MinValue; LinkFunction and SetFunctions give new links the
+        /// current time.
         /// </summary>
         private DateTime _F_CreateDate;
         /// <summary>创建日期</summary>
@@ -231,7 +438,8 @@
         public virtual DateTime F_CreateDate { get { return _F_CreateDate; } set { if (OnPropertyChanging("F_CreateDate", value)) { _F_CreateDate = value; OnPropertyChanged("F_CreateDate"); } } }
 
         /// <summary>
-        /// Creating user's key, read by the T_User relation and FindAllByF_UserId.
+        /// Creating user's key, read by the T_User relation and FindAllByF_UserId; LinkFunction
+        /// and SetFunctions fill it for new links only.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>用户ID</summary>
